A document's checkout is spread over separate values: the flag, the time and the login. Each one is set on its own and nothing ties them together. A document can be flagged as checked out with nobody holding it, and one login can silently overwrite another's checkout. We want the document itself to take, end, hand over and forcibly release a checkout as one step, refusing a login that does not hold it. It should also say who holds it and since when, and notify views when that changes. Setting the individual properties must keep working, and saving stays with the caller.

The checkout of a document is one fact, that a given login has held it since a given moment, but the class keeps it as three attributes behind independent setters. The setter of IsCheckedout only stores the flag and the setter of CheckoutTime only stores the time. The setter of CheckoutUserId stores the id, resets the lazy login and notifies CheckoutUser. None of them looks at the other two, so the rule that they belong together lives only in whoever writes them.

The business code does set these one after another today: it assigns CheckoutUserId from the current login, then CheckoutTime from DateTime.Now, and elsewhere clears CheckoutUser with null. That works as long as every caller remembers every value. A caller that forgets one leaves a document whose flag is up with no login, or whose login remains after the flag is down, and the object accepts both.

Take a document held by login 12 since 09:00. If code acting for login 15 assigns CheckoutUserId = 15 and CheckoutTime = 09:30, the present setters accept both, and the document now says that 15 has held it since 09:30. The claim of login 12 is gone without a trace. With the new method, BeginCheckout(15, 09:30) reads the current checkout, finds that 15 does not hold it, returns false and writes nothing, so 12 and 09:00 stay in place.

I put the rule on the document rather than in another helper, because the document owns the three attributes and is the only place that every caller passes through. I could have put the refusal inside the CheckoutUserId setter instead. That would change what existing assignments do, though, and a property that sometimes ignores its value is a trap. The setters therefore keep storing exactly what they are given, and the checked transitions are separate methods.

To read the state I want one answer instead of three. CurrentCheckout returns null when the flag is down, and otherwise a small immutable object with the login id and the time. The flag decides: a leftover login id on a document whose flag is down does not count as a checkout. Both values in that object stay nullable, because the individual setters can still raise the flag without a login, and hiding that behind a made-up id would be worse than showing it.

That incomplete state needs a clear treatment. If the flag is up and no login is recorded, IsHeldBy compares a null id with the login asked about and gives false for everyone. BeginCheckout then refuses, and EndCheckout and TransferCheckout refuse as well. I prefer this to letting the next login take the document, since somebody may really be editing it. ReleaseCheckout is the way out, as it clears the three values whatever they contain.

Asking again for a document one already holds is not a conflict. BeginCheckout returns true in that case and keeps the first time. If login 12 took the document at 09:00 and calls again at 11:00, the checkout still dates from 09:00. Overwriting it would make a long checkout look recent, which defeats the purpose of showing since when the document is held.

Ending and releasing are kept apart on purpose. EndCheckout takes the login and succeeds only for the holder, so ending a checkout on a free document gives false as well. ReleaseCheckout has no such condition and returns whether the document was checked out. Who may force a release is a question of rights, which I leave to the calling code. The comment on the method says that the holder is not asked.

Handing over deserves its own method because a release followed by a new checkout passes through a free state, and two calls can be interrupted between them. TransferCheckout requires that the first login is the holder, then records the second login with the new time while the flag stays up. Transferring to the same login succeeds and changes nothing, in line with a repeated checkout.

Notifications are the less obvious half. Something bound to CurrentCheckout must hear about it when any of the three values moves, including through the old setters. So each setter calls NotifyCheckoutChanged. For the flag and the time I read the value before and after storing it, rather than rely on a result from the base call. CheckoutUserId already has a branch for a real change, and I join that. The CheckoutUser setter compares the id around SetObjectProperty, since it probably writes the same attribute without going through the CheckoutUserId setter; if it does go through it, the only cost is a second notification.

Inside the new methods three setters run in a row, and announcing CurrentCheckout after each would show a view half of a checkout. SetCheckout therefore raises a marker while it works. NotifyCheckoutChanged only remembers that something moved, and one notification goes out at the end if anything did. The marker is lowered in a finally block, so an exception from a setter cannot silence later notifications for the life of the object.

The notifications of the individual properties are not held back, so the order of the writes matters too. When a checkout is cleared the flag goes down first, and when one is taken the flag goes up last. A listener on a single property therefore does not find the flag up with the login already gone while one of these methods is at work.

None of the methods saves. They change the attributes in memory just as the separate assignments do, and the caller still decides when to call DoSave. This also means that the refusal is only as fresh as the loaded object: two sessions that both loaded a free document can each get true. Closing that gap would need a check at save time in the data access, which is a different piece of work, and I say so in the comment on BeginCheckout. The enum members keep their positions, since those positions are their values; only a comment joins them.

A test should pin down the transitions with two logins. A free document taken by 12 at 09:00 reports 12 and 09:00, 15 is refused, and a second request by 12 keeps 09:00. EndCheckout(15) gives false and leaves everything, while EndCheckout(12) clears the flag, the id and the time. A document with the flag up and no login refuses everyone until it is released. Finally, one BeginCheckout on a free document should raise exactly one notification for CurrentCheckout, and setting CheckoutTime alone to a new value should raise one too.

@@ -49,6 +49,10 @@
         Folder,
 
         
+        /// <summary>
+        /// Set while a login holds the document to edit it. CheckoutTime and CheckoutUserId say
+        /// since when and which one: the three are written together.
+        /// </summary>
         IsCheckedout,
 
         CheckoutTime,
@@ -299,11 +303,39 @@
     using OBVATO.Core.Utils;
 
     /// <summary>
+    /// Who holds a checked out document and since when, as the document said when it was asked. It
+    /// does not follow the later changes of the document.
+    /// </summary>
+    public sealed class JaltetroDocCheckoutInfo
+    {
+        internal JaltetroDocCheckoutInfo(int? userLoginId, DateTime? checkoutTime)
+        {
+            UserLoginId = userLoginId;
+            CheckoutTime = checkoutTime;
+        }
+
+        /// <summary>
+        /// The login that holds the document (null when the checkout was recorded without one).
+        /// </summary>
+        public int? UserLoginId { get; private set; }
+
+        public DateTime? CheckoutTime { get; private set; }
+
+        /// <summary>
+        /// A checkout recorded without a login is held by nobody in particular: false for all.
+        /// </summary>
+        public bool IsHeldBy(int userLoginId)
+        {
+            return UserLoginId == userLoginId;
+        }
+    }
+
+    /// <summary>
     /// A document of the document manager, attached to an object (its class and id: a matter, an
     /// activity, a chat...) in one of its folders. A physical document is a file kept in the
     /// storage under PhysicalKey (BucketKey for a cloud storage); a virtual one is kept elsewhere
-    /// (VirtualType: WEB, VDR...). A user checks it out to edit it; its older contents are kept as
-    /// versions.
+    /// (VirtualType: WEB, VDR...). A user checks it out to edit it (BeginCheckout, EndCheckout) and
+    /// holds it alone meanwhile; its older contents are kept as versions.
     /// </summary>
     public class JaltetroDoc : BusinessObject, IClassificableObject
     {
@@ -312,6 +344,10 @@
         private LazyBusinessObjectCollection<ClassificationItemLinkCollection> m_Classifications;
         private LazyBusinessObjectCollection<NoteCollection> m_Notes;
         private LazyBusinessObjectCollection<MetaDataCollection> m_MetaDataCollection;
+
+        // While SetCheckout writes the checkout values, their common notification waits for the last one.
+        private bool m_IsChangingCheckout;
+        private bool m_HasCheckoutChanged;
 
         public JaltetroDoc(Context context = null) : base(context)
         {
@@ -500,13 +536,25 @@
         public bool IsCheckedout
         {
             get { return Convert.ToBoolean(Attributes[JaltetroDocAttributes.IsCheckedout]); }
-            set { SetAttribute(JaltetroDocAttributes.IsCheckedout, value); }
+            set
+            {
+                bool wasCheckedout = IsCheckedout;
+                SetAttribute(JaltetroDocAttributes.IsCheckedout, value);
+                if (IsCheckedout != wasCheckedout)
+                    NotifyCheckoutChanged();
+            }
         }
 
         public DateTime? CheckoutTime
         {
             get { return Attributes[JaltetroDocAttributes.CheckoutTime] as DateTime?; }
-            set { SetNullableAttribute(JaltetroDocAttributes.CheckoutTime, value); }
+            set
+            {
+                DateTime? previousTime = CheckoutTime;
+                SetNullableAttribute(JaltetroDocAttributes.CheckoutTime, value);
+                if (CheckoutTime != previousTime)
+                    NotifyCheckoutChanged();
+            }
         }
 
         public int? CheckoutUserId
@@ -518,6 +566,7 @@
                 {
                     m_CheckoutUser.Reset();
                     NotifyPropertyChanged(nameof(CheckoutUser));
+                    NotifyCheckoutChanged();
                 }
             }
         }
@@ -528,7 +577,22 @@
         public UserLogin CheckoutUser
         {
             get { return m_CheckoutUser.Value; }
-            set { SetObjectProperty(nameof(CheckoutUser), m_CheckoutUser, value); }
+            set
+            {
+                int? previousUserId = CheckoutUserId;
+                SetObjectProperty(nameof(CheckoutUser), m_CheckoutUser, value);
+                if (CheckoutUserId != previousUserId)
+                    NotifyCheckoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// The checkout in progress (null when the document is free, whatever login or time is left
+        /// on it).
+        /// </summary>
+        public JaltetroDocCheckoutInfo CurrentCheckout
+        {
+            get { return IsCheckedout ? new JaltetroDocCheckoutInfo(CheckoutUserId, CheckoutTime) : null; }
         }
 
         public int? FolderId
@@ -586,5 +650,99 @@
         }
 
         #endregion
+
+        #region Checkout
+
+        /// <summary>
+        /// Checks the document out for a login. False, with nothing changed, when it is already
+        /// checked out otherwise; a login that already holds it keeps its first checkout time.
+        /// The document is not saved, and the answer is as recent as its loaded values.
+        /// </summary>
+        public bool BeginCheckout(int userLoginId, DateTime checkoutTime)
+        {
+            JaltetroDocCheckoutInfo current = CurrentCheckout;
+            if (current != null)
+                return current.IsHeldBy(userLoginId);
+
+            SetCheckout(userLoginId, checkoutTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the checkout of a login. False, with nothing changed, when it does not hold the
+        /// document. The document is not saved.
+        /// </summary>
+        public bool EndCheckout(int userLoginId)
+        {
+            JaltetroDocCheckoutInfo current = CurrentCheckout;
+            if (current == null || !current.IsHeldBy(userLoginId))
+                return false;
+
+            SetCheckout(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the checkout of a login over to another one, without freeing the document in
+        /// between. False, with nothing changed, when the first one does not hold the document.
+        /// The document is not saved.
+        /// </summary>
+        public bool TransferCheckout(int fromUserLoginId, int toUserLoginId, DateTime checkoutTime)
+        {
+            JaltetroDocCheckoutInfo current = CurrentCheckout;
+            if (current == null || !current.IsHeldBy(fromUserLoginId))
+                return false;
+
+            if (toUserLoginId != fromUserLoginId)
+                SetCheckout(toUserLoginId, checkoutTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the document whoever holds it, without asking the holder: the caller decides who
+        /// may do so. Returns whether it was checked out. The document is not saved.
+        /// </summary>
+        public bool ReleaseCheckout()
+        {
+            bool wasCheckedout = IsCheckedout;
+            SetCheckout(null, null);
+            return wasCheckedout;
+        }
+
+        /// <summary>
+        /// Writes the checkout values together (no login frees the document).
+        /// </summary>
+        private void SetCheckout(int? userLoginId, DateTime? checkoutTime)
+        {
+            m_HasCheckoutChanged = false;
+            m_IsChangingCheckout = true;
+            try
+            {
+                // The flag goes down first and up last: it is never seen set without its login.
+                if (userLoginId == null)
+                    IsCheckedout = false;
+                CheckoutUserId = userLoginId;
+                CheckoutTime = checkoutTime;
+                if (userLoginId != null)
+                    IsCheckedout = true;
+            }
+            finally
+            {
+                m_IsChangingCheckout = false;
+            }
+
+            if (m_HasCheckoutChanged)
+                NotifyCheckoutChanged();
+        }
+
+        private void NotifyCheckoutChanged()
+        {
+            if (m_IsChangingCheckout)
+                m_HasCheckoutChanged = true;
+            else
+                NotifyPropertyChanged(nameof(CurrentCheckout));
+        }
+
+        #endregion
     }
 }
